Starting an operation gives callers an int operation id, and from there the application API only offers single status snapshots and a yes/no check for completion. Anyone who wants to know when an operation has ended must write their own polling loop, once for normal applications and again for flash applications. Please let callers await the end of either kind of operation and receive the final status. They should be able to cancel the wait or set a time limit, with a TimeoutException when it runs out; with no limit, it waits indefinitely. Existing implementations and callers must keep compiling unchanged.

The contract has all the parts of a wait but never joins them. ExecuteOperation returns a nullable operation id, GetOperationStatus takes an operation id and an application id and returns a dynamic status, and GetIsOperationFinished turns that status into a bool. Its comment even says callers can poll until it is true. So the interface knows that polling is the expected use, and still leaves the loop, the pause between requests, the time limit and the cancellation to each caller.

The flash side repeats the same arrangement. ExecuteFlashApplOperation also returns a nullable id, GetFlashApplOperationStatus has the same two parameters and the same dynamic result, and the same GetIsOperationFinished serves both. The only thing that differs between the two loops is which status method is asked. That suggests two public methods, WaitForOperation and WaitForFlashApplOperation, over one shared private loop that receives the status method as a delegate.

The constraint that shapes the solution is that this is an interface. A new member without a body would break every implementing class, and there is probably at least one in the program. Members with a default body avoid that: a class that knows nothing of them still satisfies the contract. The members here already carry explicit public modifiers, which need the same C# 8 language level, so the syntax should be no obstacle. The target runtime has to support default bodies too, which is probably the case but worth confirming with a build.

An extension method class would be the other compatible route, but it would need another type, and an implementation could not replace the behaviour with something better. Default members can be overridden, for example by a class that learns of completion from the event channel. The known drawback is that default members are only reachable through the interface type. That costs little here: the discovery API hands out Task<IApplicationApi>, and the device handle exposes its ApplicationApi property as IApplicationApi, so callers coming that way can use the new methods directly.

The loop asks for the status first and pauses only afterwards, so an operation that is already done returns without any delay. The pause comes from OperationPollInterval, a property with a default of 500 milliseconds. I prefer a property to another parameter, because a sensible interval depends on the device and the connection, which the implementation knows better than each call site. It also keeps the two wait signatures short: the ids, an optional limit and an optional token.

Take operation 7 on application 42, where the first two statuses are unfinished and the third is finished. Today a call to GetOperationStatus(7, 42) returns the first unfinished snapshot, and the caller has to pause, ask again and test each result. With WaitForOperation(7, 42) the status is requested at once, again after about half a second and again after about a second, request time aside. The third status is what the caller receives, and GetOperationStatus itself behaves exactly as before.

Now take the same operation with a limit of 1200 milliseconds and a status that never finishes. The checks fall at roughly 0, 500, 1000 and 1500 milliseconds if the requests themselves take no time. At the fourth check the elapsed time has passed the limit, so a TimeoutException naming operation 7 and application 42 is thrown. The limit can therefore be overrun by up to one interval plus a request. I accept that and document it, because shortening the last pause risks a burst of near-zero delays just before the limit. Testing the limit after the status also means that a finished result always wins over a timeout.

A null limit means no limit, and a limit of zero means exactly one check. Cancellation is tested before each request and also interrupts the pause. It cannot interrupt a request already under way, since the status methods accept no token, and changing their signatures would break implementers. An exception thrown by a status method simply passes through to the caller. Retrying it would mean guessing which failures are temporary.

One subtle point is the dynamic status. Passing a dynamic argument to GetIsOperationFinished would make the call bind at run time for no benefit. Holding the status in an object variable keeps the call statically bound, and object converts freely to the dynamic parameter and to the dynamic result. Finished also does not mean successful: the bool answers only whether the operation has ended. The wait therefore returns the final status untouched, and its comment tells the caller to look there for the outcome.

The id parameter stays a plain int, as in the status methods. A null from ExecuteOperation means there is nothing to wait on, and the caller should decide what that signifies. The overload taking sequences returns no id at all, so it gains nothing here, and the comment beside it should say so. The header and the comment on GetIsOperationFinished should mention the new waiting too. Measuring elapsed time needs Stopwatch, so System.Diagnostics has to be imported, while the cancellation types probably resolve through the same project-wide usings as Task.

A small fake that implements only the bodiless members plus a short OperationPollInterval is enough for tests, and the fact that it compiles pins the compatibility promise. The tests should check that an already finished operation costs one request, that the final status object comes back, and that each wait method queries its own status method with the given ids. They should also cover a zero limit throwing after one unfinished check, a zero limit still returning a finished status, and cancellation both before the first request and during a pause.

@@ -2,9 +2,12 @@
  * Declares the asynchronous contract for managing applications on a device reached at BaseUrl. An
  * application is created from device handles and then addressed by its long id, and its processes
  * by int ids. Operations run by name and return an int operation id, which the status methods take
- * back for polling. A WebSocket from CreateEventChannelAsync carries event text that
- * GetApplicationEventArgs turns into EventArgs, and CloseEventChannelAsync takes that socket back.
+ * back for polling. The wait methods do that polling themselves and return the final status; they
+ * have default bodies, so implementations need not supply them. A WebSocket from
+ * CreateEventChannelAsync carries event text that GetApplicationEventArgs turns into EventArgs,
+ * and CloseEventChannelAsync takes that socket back.
  */
+using System.Diagnostics;
 using System.Net.WebSockets;
 
 namespace torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.Interfaces
@@ -12,6 +15,12 @@
     public interface IApplicationApi
     {
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// Pause between two status requests of the wait methods. Implementations may supply their
+        /// own value where a device needs a slower or allows a faster pace.
+        /// </summary>
+        public TimeSpan OperationPollInterval => TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Returns the long id that the applicationId parameters of the methods below take.
@@ -51,13 +60,27 @@
 
         /// <summary>
         /// Returns a nullable operation id, while the overload below passes dynamic sequences and
-        /// returns no id.
+        /// returns no id. An id can be passed to WaitForOperation to await the end of the operation;
+        /// the overload below leaves nothing to wait on.
         /// </summary>
         public Task<int?> ExecuteOperation(string operation, long applicationId, int applicationNumber);
 
         public Task ExecuteOperation(string operation, long applicationId, dynamic sequences);
 
         public Task<dynamic> GetOperationStatus(int operationId, long applicationId);
+
+        /// <summary>
+        /// Polls GetOperationStatus until the operation is finished and returns the final status.
+        /// Finished does not mean successful, so the outcome has to be read from that status.
+        /// Without a timeout the wait is unlimited. The timeout is checked after each unfinished
+        /// status, so it can be exceeded by one OperationPollInterval plus the request itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">The operation is not finished within the timeout.</exception>
+        public Task<dynamic> WaitForOperation(int operationId, long applicationId, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            return PollUntilFinished(GetOperationStatus, operationId, applicationId, timeout, cancellationToken);
+        }
 
         public Task<WebSocket> CreateEventChannelAsync();
 
@@ -89,13 +112,51 @@
         public Task<dynamic> GetFlashApplOperationStatus(int operationId, long applicationId);
 
         /// <summary>
+        /// Does for GetFlashApplOperationStatus what WaitForOperation does for GetOperationStatus,
+        /// with the same meaning of timeout and cancellation.
+        /// </summary>
+        /// <exception cref="TimeoutException">The operation is not finished within the timeout.</exception>
+        public Task<dynamic> WaitForFlashApplOperation(int operationId, long applicationId, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            return PollUntilFinished(GetFlashApplOperationStatus, operationId, applicationId, timeout,
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Takes the dynamic status returned by GetOperationStatus or GetFlashApplOperationStatus
-        /// and answers with a bool, so callers can poll until it is true.
+        /// and answers with a bool, so callers can poll until it is true, as the wait methods do.
         /// </summary>
         public bool GetIsOperationFinished(dynamic operationStatus);
 
         public Task DeleteFlashApplication(long applicationId);
 
         #endregion
+
+        private async Task<dynamic> PollUntilFinished(Func<int, long, Task<dynamic>> getStatus, int operationId,
+            long applicationId, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Held as object so that the call below is bound at compile time.
+                object status = await getStatus(operationId, applicationId);
+                if (GetIsOperationFinished(status))
+                {
+                    return status;
+                }
+
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException(
+                        $"Operation {operationId} of application {applicationId} did not finish within {timeout.Value}.");
+                }
+
+                await Task.Delay(OperationPollInterval, cancellationToken);
+            }
+        }
     }
 }
